The command loop can build walls but cannot do anything else with them. Every wall lands on the room layer, although the underlying helper takes any layer. So nobody can check by hand that a wall on a layer outside the round's collider mask leaves the camera alone. Once built, walls also stay for the rest of the session. There is no way to see what has been built or to remove it and watch the camera return. The wall command should accept an optional layer, list the current walls, and clear them.

The wall command in `Main` matches only `("wall", 2)` with a float guard and calls `WallBehind(metres, RoomLayer)`. `WallBehind` itself already takes a layer and stores it in the `(point, normal, layer)` tuple it appends to `Physics.Walls`. The command line therefore exposes half of what the helper supports. `Start` sets `collidersAndRoomMaskAndDefault` to `1 << RoomLayer`, so the interesting experiment is a wall on some other layer, which the camera should ignore. That experiment is possible only from code, which the tests probably do through their own calls with a layer argument, and not from the loop.

The second gap is that walls accumulate. `WallBehind` only ever calls `Add`. Within one run of the loop there is no command that shows what `Physics.Walls` holds and none that empties it. A session that wants to see the camera pulled in by a wall and then released when the wall goes away cannot do so. A user who types "wall 1" twice has no way to confirm there are now two walls.

I treat all three as one option set on the same command: an optional third word for the layer, a bare "wall" that lists, and "wall clear" that removes. They share the command word because they act on the same list. Spreading them over new command words like "walls" or "unwall" would make the loop harder to remember. It would also split what is plainly one concept.

For the layer I accept an integer from 0 to 31. A layer only makes sense as a bit in a 32-bit mask, as `1 << RoomLayer` and `1 << 23` show elsewhere in this class. Anything outside that range, or anything that does not parse, fails the guard. The case then falls through to "unknown command". That matches the convention the `set` case already documents: a bad argument fails the guard and reaches the default. I leave `WallBehind` itself without validation. Callers pass it layers today and get a wall every time, and I do not want a range check to change what they get.

Listing needs the tuple's parts. I do not rely on element names that may or may not be declared on `Physics.Walls`. I read `Item1`, `Item2` and `Item3`, which every value tuple has whatever its names. The text follows the style `Frame` uses for the camera: two decimals per coordinate, in parentheses. A listed point is directly comparable with the camera line. The listing shows one line per wall in the list's order, which is the order they were built. It shows "no walls" when the list is empty, so the command never prints a bare blank line.

Clearing reads the count before emptying the list and returns it, and the loop prints "removed N walls". The count is a cheap confirmation that the clear hit what the user expected. `Physics.Walls` takes `Add` with a tuple, so it is probably a `List` of tuples. `Count` and `Clear` are then its standard members. That still has to be checked against the physics stub, but nothing else in the file suggests a different container.

I place both new operations as public static methods next to `WallBehind` rather than inline in the switch. Tests can then call them the same way they call `WallBehind` and `Frame`. The loop's list and clear cases also stay one line each, like most of the switch. Neither method touches `Local`, so they work before "join" as well as after.

Inside the switch, the `("wall", 2)` pattern now has two sections: "clear" and the float. "clear" never parses as a float, so their order does not matter for correctness. I still put the word first so that the more specific case reads first. The three-word case declares its own `metres` and `layer` in its guard. Pattern variables in a case guard are scoped to their own switch section, so reusing the name `metres` does not clash with the two-word case. The existing `value` and `metres` already rely on that rule.

Take a session that starts with no walls, with the local player at the origin facing +z as the comment on `WallBehind` describes. Today, "wall 1 5" has three words, matches nothing and prints "unknown command". After the change it adds a wall through (0, 0, -1) with normal (0, 0, 1) on layer 5. A following bare "wall" prints "wall through (0.00, 0.00, -1.00), normal (0.00, 0.00, 1.00), layer 5"; today a bare "wall" prints "unknown command".

Continue with "wall 1", which behaves exactly as before and adds a second wall on layer 8. "wall" now prints two lines, the layer 5 wall first. "wall clear" prints "removed 2 walls", and a bare "wall" afterwards prints "no walls". "wall 1 32" and "wall 1 -1" fail the range check and print "unknown command", as does "wall 1 x".

What stays the same is deliberate. "wall <metres>" still builds on `RoomLayer`. `Frame`'s text is untouched, so assertions that check its start or its end keep passing. `Set`, `Start`, `NewPlayer` and the menu cases are not involved. The summary on `RoomLayer` says the wall command builds its walls on it. That becomes true only when no layer is given, so I reword it to say so.

One edge case is "wall clear" when the list is already empty. It prints "removed 0 walls", which is honest and consistent, so I do not special-case the grammar. Another is "wall 1e3 8". `float.TryParse` accepts exponents, and it already accepts them in the two-word form, so a wall a thousand metres back on layer 8 is built. I keep that parsing rather than tighten it, to avoid diverging from the existing case.

A test should pin down four things. A three-word wall on a layer outside the round mask leaves the first-person camera line unchanged, while the same wall on `RoomLayer` moves the camera as the existing wall assertion expects. `ClearWalls` returns the number of walls present and leaves the list empty, after which `Frame` reports the unobstructed position again. `DescribeWalls` gives "no walls" on an empty list and the formatted line shown above for one wall.

Walls probably survive from one `Start` call to the next, since `Start` does not touch `Physics.Walls`. I leave `Start` alone because changing what it resets is a separate decision. The new clear gives tests an explicit way to start from an empty list if they want one.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Start gives the round's collider mask only this bit, 1 &lt;&lt; 8 = 256, and the wall
-    /// command builds its walls on it.
+    /// command builds its walls on it unless given another layer.
     /// </summary>
     public const int RoomLayer = 8;
     /// <summary>
@@ -102,6 +102,22 @@
         Physics.Walls.Add((Local.transform.position - forward * metres, forward, layer));
     }
 
+    // One line per wall, in the order they were built; "no walls" when there is none.
+    public static string DescribeWalls() =>
+        Physics.Walls.Count == 0
+            ? "no walls"
+            : string.Join(Environment.NewLine, Physics.Walls.Select(w =>
+                $"wall through ({w.Item1.x:0.00}, {w.Item1.y:0.00}, {w.Item1.z:0.00})" +
+                $", normal ({w.Item2.x:0.00}, {w.Item2.y:0.00}, {w.Item2.z:0.00}), layer {w.Item3}"));
+
+    // Removes every wall, whoever built it, and tells how many there were.
+    public static int ClearWalls()
+    {
+        var count = Physics.Walls.Count;
+        Physics.Walls.Clear();
+        return count;
+    }
+
     // Runs one frame and tells what it shows.
     public static string Frame()
     {
@@ -131,7 +147,15 @@
                 // Silent on success; a bad bool or an unknown flag fails the guard and falls
                 // through to unknown command.
                 case ("set", 3) when bool.TryParse(words[2], out var value) && Set(words[1], value): break;
+                case ("wall", 1): Console.WriteLine(DescribeWalls()); break;
+                case ("wall", 2) when words[1] == "clear": Console.WriteLine($"removed {ClearWalls()} walls"); break;
                 case ("wall", 2) when float.TryParse(words[1], out var metres): WallBehind(metres, RoomLayer); break;
+                // A layer outside 0..31 has no bit in a mask; it fails the guard and falls through
+                // to unknown command.
+                case ("wall", 3) when float.TryParse(words[1], out var metres) && int.TryParse(words[2], out var layer) &&
+                                      layer is >= 0 and < 32:
+                    WallBehind(metres, layer);
+                    break;
                 case ("frame", 1): Console.WriteLine(Frame()); break;
                 // Placed before the other menu cases so that they never touch a null entry.
                 case ("menu", _) when menu == null: Console.WriteLine("ModMenu is not installed"); break;
